Ui.OnDialog waits forever when the expected dialog never appears. Its timer keeps ticking after the test ends, and because tests run one after another on the same thread, a stale waiter can answer a dialog that belongs to a later test. A test also cannot tell whether its answer ever ran. This matters for dialogs that are not modal, and for code paths where a dialog is expected but does not open.

OnDialog should accept an optional limit on how long to wait. Callers should be able to ask afterwards whether the dialog was answered or the wait gave up, and to block until one of the two happens. Existing calls should behave exactly as they do now.

Today OnDialog takes a snapshot of Application.OpenForms, starts a WinForms Timer with a 50 ms interval, and on every tick looks for a visible form that was not in the snapshot. If it finds none, the handler just returns. The timer is only stopped and disposed once some new form turns up. The method returns void, so the caller gets nothing back.

This works for the usual case, where a test calls OnDialog and then triggers code that calls ShowDialog. The modal loop pumps messages, the tick fires, the answer clicks a button, and ShowDialog returns. But if the code under test decides not to show the dialog, nothing ever stops that timer. Tests are serialized by the assembly attribute, so they share the same UI thread. The leftover timer keeps running through later tests, and its known set is the snapshot from the earlier test. Any form a later test opens therefore counts as new, and the stale answer runs against it. For example, a test registers OnDialog to click "Yes", the dialog never opens, and the next test shows a form with its own OnDialog. Whichever timer ticks first wins, and the wrong answer may be clicked. The earlier test itself also passes silently, because it has no way to check that its answer ran.

I want two things from OnDialog. It should be able to give up after a given number of milliseconds, and it should hand back an object the test can ask afterwards. I will return a small nested type, Ui.Pending. It carries the Form that was answered (Dialog), a TimedOut flag, an Answered convenience property, and a Wait method. Wait pumps messages until the dialog has been answered or the wait has given up. Returning an object instead of void is compatible for every existing caller, since a call used as a statement simply ignores the result.

The timeout is an optional int parameter. Its default is -1, and any negative value means wait forever, which keeps current calls behaving exactly as before. I do not pick a finite default such as a few seconds. That would quietly change behaviour for any existing test whose dialog takes longer to appear. To measure elapsed time I use a Stopwatch started when OnDialog is called, which needs System.Diagnostics. I avoid System.Threading as an import because its Timer would make the unqualified Timer in this file ambiguous with the WinForms one. For the same reason the short sleep inside Wait is written out as System.Threading.Thread.Sleep.

In the tick handler, the no-dialog branch now checks the clock. If the timeout is negative or ElapsedMilliseconds is still below it, the handler returns as before. Otherwise it stops and disposes the timer, sets TimedOut, and returns without calling the answer. With a timeout of 2000 and no dialog, the old code would tick every 50 ms indefinitely. The new code stops at the first tick after 2000 ms, and Pending.TimedOut becomes true. If a dialog is found, the handler still stops and disposes the timer first. It then records the form in pending.Dialog before calling answer. That ordering means Answered is already true while the answer runs, even if the answer opens something modal itself. The comparison is strictly less-than, so a timeout of 0 gives up at the first tick that finds nothing. It will still answer a dialog that is already visible by then.

Wait is meant for non-modal cases, where nothing else pumps messages while the test waits. It loops on Application.DoEvents with a 10 ms sleep until Dialog is set or TimedOut is true, and returns Answered. With a negative timeout and a dialog that never comes, Wait would loop forever, just as the timer already does. I note this in its summary, so tests that call Wait should pass a real timeout. In the modal case Wait is not needed: by the time ShowDialog returns, the tick has already set Dialog, and a test can assert Answered directly.

The setters on Pending are internal. Only OnDialog sets them, while tests can read Dialog, TimedOut and Answered. The class lives inside the static Ui class, next to the helpers it belongs with. The summary of OnDialog has to mention the timeout and what it returns, since it no longer describes everything the method does.

A test should pin down three things. A dialog shown with ShowDialog after OnDialog is answered, and Answered is true with Dialog set to that form. With a short timeout, say 200, and no dialog, Wait returns false and TimedOut is true. Once the wait has given up, a form shown afterwards is not touched by the earlier answer. A fourth case should check that a call without a timeout still answers a dialog that appears later, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -26,20 +27,33 @@
             }
         }
 
-        /// <summary>Runs the answer on the next form that opens, once it shows.</summary>
-        public static void OnDialog(Action<Form> answer)
+        /// <summary>Runs the answer on the next form that opens, once it shows.
+        /// Gives up after timeout milliseconds; a negative timeout waits forever.
+        /// The returned Pending tells whether the dialog was answered or the wait gave up.</summary>
+        public static Pending OnDialog(Action<Form> answer, int timeout = -1)
         {
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Pending pending = new Pending();
+            Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible);
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (timeout < 0 || clock.ElapsedMilliseconds < timeout) return;
+                    timer.Stop();
+                    timer.Dispose();
+                    pending.TimedOut = true;
+                    return;
+                }
                 timer.Stop();
                 timer.Dispose();
+                pending.Dialog = dialog;
                 answer(dialog);
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>Clicks the button with that text on the dialog.</summary>
@@ -73,5 +87,27 @@
         {
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
+
+        /// <summary>What OnDialog waits for: the dialog it answered, or that it gave up.</summary>
+        public sealed class Pending
+        {
+            public Form Dialog { get; internal set; }
+
+            public bool TimedOut { get; internal set; }
+
+            public bool Answered { get { return Dialog != null; } }
+
+            /// <summary>Pumps messages until the dialog was answered or the wait gave up; true if answered.
+            /// With a negative timeout and no dialog this never returns.</summary>
+            public bool Wait()
+            {
+                while (Dialog == null && !TimedOut)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                return Answered;
+            }
+        }
     }
 }
